When the insertion service answers without any messages (the message list is missing or empty), RichiamaRequest throws an index or null-reference exception to the caller, even though the call itself succeeded or failed cleanly. It should report the outcome rather than crash, and not show a stale description.

After the WCF call, RichiamaRequest looks at resp.esitoChiamata. For "1" it stores resp.listaMessaggi[0].codice in valEsito. For "0" it stores the protocol, the first message's code and its description. Both branches index the list without checking it first. If the list is null, the result is a NullReferenceException. If it is an empty array, the result is an IndexOutOfRangeException. The surrounding try only catches AuthenticationException, so either one reaches the caller. In the "0" branch, protocollo is assigned before the failing index, so the instance is left half-updated: it has the new protocol, but valEsito and descrizioneEsito still hold whatever an earlier call left there.

The response itself already carries the outcome, so I use resp.esitoChiamata as the code when there is no message. That keeps ValoreEsito meaningful ("0" or "1") without inventing new text for callers to match against. I compute one flag, conMessaggi (list non-null and Length > 0), before the first branch and use it in both, rather than repeating the null check. In the success branch without messages, I set descrizioneEsito to null. Keeping the previous description would pair an old text with a new protocol. The DescrizioneEsito doc still holds, because it is assigned only on outcome "0". Any other outcome, and the unconditional protocollo = resp.protocollo afterwards, stay as they are. The two branch comments need updating to describe the fallback.

Examples. Take esitoChiamata "0", protocollo "P" and listaMessaggi = empty array. Today protocollo becomes "P" and then IndexOutOfRangeException escapes. With the change, ValoreEsito is "0", Protocollo is "P" and DescrizioneEsito is null. Take esitoChiamata "1" with listaMessaggi null. Today this gives a NullReferenceException; with the change ValoreEsito is "1". When a message is present, nothing changes: the existing success path, where ValoreEsito is "0" and Protocollo is "24031512345", still takes the first message's code.

Tests should cover a null list and an empty list for both outcomes. They should also check that a description from an earlier successful insertion is cleared by a later message-less success. A null resp is a separate concern, and I leave it alone.

@@ -453,24 +453,38 @@
                 inserimentoDocumentoSpesaResponse resp ;
 
                 resp = SenzaContesto(() => client.Inserimento(richiesta));
-                // For outcome "1", only the code of the first message is kept; protocollo and
-                // descrizioneEsito are not changed in this branch.
+                // The service may answer without any message; then the outcome itself stands in
+                // for the missing code instead of indexing a null or empty list.
+                bool conMessaggi = resp.listaMessaggi != null && resp.listaMessaggi.Length > 0;
+
+                // For outcome "1", only the code of the first message is kept, or "1" itself when
+                // there is no message; protocollo and descrizioneEsito are not changed in this
+                // branch.
                 if(resp.esitoChiamata == "1")
                 {
                     messaggio[] messaggiotecnico= resp.listaMessaggi;
-                    valEsito = resp.listaMessaggi[0].codice;
+                    valEsito = conMessaggi ? resp.listaMessaggi[0].codice : resp.esitoChiamata;
                    
 
                 }
 
                 // For outcome "0", the protocol, the first message's code and its description are
-                // all stored.
+                // all stored; with no message the code becomes "0" and the description is cleared,
+                // so a description from an earlier insertion is not reported again.
                 if (resp.esitoChiamata == "0")
                 {
                     messaggio[] messaggio = resp.listaMessaggi;
                     protocollo=resp.protocollo;
-                    valEsito = resp.listaMessaggi[0].codice;
-                    descrizioneEsito=resp.listaMessaggi[0].descrizione;
+                    if (conMessaggi)
+                    {
+                        valEsito = resp.listaMessaggi[0].codice;
+                        descrizioneEsito=resp.listaMessaggi[0].descrizione;
+                    }
+                    else
+                    {
+                        valEsito = resp.esitoChiamata;
+                        descrizioneEsito = null;
+                    }
                 }
 
 
